The info screen cannot tell whether it is showing the signed-in worker's real data or the "<< Información no encontrada >>" placeholder. Loading the data always looks the same to the caller. There are three cases that currently look alike: nobody is logged in, the service call fails, or the service answers without an agenda. In each case the labels silently show empty or placeholder values.

Callers should be able to find out whether the last load brought back real data and whether an agenda came with it. When the load failed, they should get a readable reason, so the page can react instead of guessing.

Today GetDatos is void. It first puts a placeholder Trabajador and an empty AgendaInfo in place. If AppBase.gUsuario is set, it blocks on ws.GetTrabajadorInfo(...).Result and then overwrites both objects. Any exception goes to AppUtilities.AddLog and is swallowed. The doc comment above the method already admits the weakness: callers cannot tell whether the placeholder or real data is in place. The pages that use this view model create it, call GetDatos, and then have nothing to check.

The three unhappy paths leave the object in states that are hard to tell apart from outside. With no user logged in, Trabajador is the placeholder, with Empresa 0 and Trabajador "0", and Agenda_Info is empty. If the call fails, the state is exactly the same. If the service answers with a null agenda, Trabajador is real but Agenda_Info is still the empty object. Every label getter reads from that empty object. A caller could compare TrabajadorName against the placeholder text, but that ties the page to a literal string. It also says nothing about the agenda.

I want the view model to record the outcome of the last load in three read-only properties. DatosCargados becomes true only once the whole logged-in branch has finished. AgendaRecibida is true when data.Value was non-null and was copied into Agenda_Info. ErrorCarga holds the message of the exception that stopped the call. GetDatos also returns DatosCargados as a bool, so a caller can write an if around the call without reading a property afterwards. Changing void to bool keeps existing call sites like viewModel.GetDatos(); and vM.GetDatos(); compiling. The result is simply discarded there.

One alternative the code itself suggests is to stop swallowing the exception and let callers catch it. That would change behaviour every existing caller depends on: today the page never sees an exception from GetDatos. So the catch stays, and the logging stays as it is. Another alternative is to raise change notifications so bindings refresh. This class has no notification call of its own, and that would not answer "was the data real" anyway, so I leave it out. The setters are private so that only GetDatos decides the status.

All three values are reset at the start of GetDatos, before the try. Without that, a second call that fails would still report the success of an earlier call. The reset sits next to the existing Title assignment, so every path, including the early one with no user, starts from false, false, null. With no user logged in, the method returns false and ErrorCarga stays null. That is how a caller tells "not logged in" apart from "failed".

The flag becomes true as the last statement of the logged-in branch, after trabInfo_visible has been assigned. ws.DesConectar() sits between the .Result and the assignments. Because of that, a failure anywhere in that branch leaves DatosCargados false, even if Trabajador was already overwritten. The existing catch comment says assignments made before a failure stay in place, and that remains true. The status simply does not claim success unless the branch finished. AgendaRecibida is set inside the existing data.Value != null block, so it matches exactly the case where Agenda_Info is replaced.

For ErrorCarga there is a wrinkle. Because the call goes through .Result, a service failure arrives as an AggregateException. Its own message is generic and useless on screen. So in the catch I take ex.InnerException when ex is an AggregateException with an inner exception, and ex itself otherwise, and store that message. The log still receives the original ex unchanged. I only use standard exception members, so nothing new is imported.

Take an example. A logged-in user's service call fails and .Result throws an AggregateException wrapping an exception whose message is "Timeout". Today GetDatos returns nothing, Trabajador holds the placeholder, and the page shows "<< Información no encontrada >>" with no way to know why. After the change, GetDatos returns false, DatosCargados is false, AgendaRecibida is false and ErrorCarga is "Timeout". In a second example, the service answers with a worker and a null agenda. Today the caller sees a real name and empty labels. After the change it gets true, DatosCargados true, AgendaRecibida false and ErrorCarga null.

Several comments need adjusting. The method's summary claims callers cannot tell the outcome, which stops being true, so it now describes the return value and the status properties. The file header gains a sentence saying GetDatos reports its outcome. Its existing note about missing change notifications stays, because the status properties do not notify either. The constructor leaves the new properties at their defaults, false and null, which already means "nothing loaded yet".

Tests should cover several cases. With gUsuario null, GetDatos returns false and ErrorCarga is null. With a failing service, it returns false and ErrorCarga holds the inner exception's message, not the aggregate one. With a null agenda, it returns true and AgendaRecibida is false. After a successful call followed by a failing one, the second call must report false, not the stale true. The label getters must still read the empty AgendaInfo in every failure case, exactly as before.

@@ -4,7 +4,8 @@
  * Agenda_Info with placeholder objects. When a user is logged in, it fetches the pair
  * synchronously and overwrites them. Every label getter reads Agenda_Info at the moment it is
  * called, so it reflects whichever object is current. Neither GetDatos nor the property setters in
- * this class raise change notifications.
+ * this class raise change notifications. GetDatos reports whether real data arrived through its
+ * return value and the load-status properties, which are reset at the start of every call.
  */
 using ObleVex.Code;
 using ObleVex.Forms.Resx;
@@ -28,6 +29,21 @@
         /// each getter throws NullReferenceException.
         /// </summary>
         public AgendaInfo Agenda_Info { get; set; }
+        /// <summary>
+        /// True when the last GetDatos call finished with the worker record from the service; false
+        /// while the placeholder objects are in place or the call failed.
+        /// </summary>
+        public bool DatosCargados { get; private set; }
+        /// <summary>
+        /// True when the last GetDatos call also received a non-null agenda; when it is false the
+        /// label getters read an empty AgendaInfo.
+        /// </summary>
+        public bool AgendaRecibida { get; private set; }
+        /// <summary>
+        /// Message of the failure that stopped the last GetDatos call, or null when the call did
+        /// not fail. It stays null when no user is logged in.
+        /// </summary>
+        public string ErrorCarga { get; private set; }
 
         #region Label AgendaInfo1
         /// <summary>
@@ -239,12 +255,16 @@
         }
 
         /// <summary>
-        /// Runs synchronously and reports failure only through the log; callers cannot tell whether
-        /// the placeholder or real data is in place.
-        /// </summary>
-        public void GetDatos()
+        /// Runs synchronously and logs any failure. Returns true when the worker record came back
+        /// from the service; DatosCargados, AgendaRecibida and ErrorCarga describe the outcome of
+        /// the last call.
+        /// </summary>
+        public bool GetDatos()
         {
             Title = AppResources.TIT_InfoUser;
+            DatosCargados = false;
+            AgendaRecibida = false;
+            ErrorCarga = null;
             try
             {
                 // This placeholder, with Empresa 0, Trabajador "0" and the not-found name, is what
@@ -266,9 +286,12 @@
                     if (data.Value != null)
                     {
                         Agenda_Info = data.Value;
+                        AgendaRecibida = true;
                     }
                     //trabInfo_visible para gestionar la visibilidad del tab info del modo Jerárquico.
                     trabInfo_visible = (AppBase.ModoIntegrator && AppBase.TrabInfo_Show);
+                    // Only a branch that runs to the end counts as loaded.
+                    DatosCargados = true;
                 }
             }
             catch (Exception ex)
@@ -276,7 +299,12 @@
                 // The exception is logged and swallowed; any assignments made before the failure
                 // stay in place.
                 AppUtilities.AddLog(ex);
-            }
+                // .Result wraps the service failure in an AggregateException; keep the message of
+                // the exception that actually caused it.
+                Exception causa = (ex is AggregateException && ex.InnerException != null) ? ex.InnerException : ex;
+                ErrorCarga = causa.Message;
+            }
+            return DatosCargados;
         }
     }
 
